Guild battle reward lookups fail badly when the reward table is empty or has a gap in its steps. Looking up a tier by score in an empty table dies with a bare index error that says nothing about rewards. Asking for the top score of a step whose following step is absent quietly answers -1, which looks like a real bound. Both cases should fail with an InvalidOperationException whose message says what was asked and what the table lacks. Lookups the table can answer must give the same results as today, including 0 for the score of an unknown step.

There are two weak spots, and both come from the lookups trusting the table. GetListByScore runs its loop over ElementList and then reads the row at ElementList.Count - 1. With rows present, the loop always returns by its last pass, so that read only happens when there are none, and then the index is -1. The caller gets an index exception from the collection, with no hint that the guild battle rewards are missing or which score was asked for.

The second spot is worse because it does not fail at all. GetMaxScoreByStep takes the next step's needScore and subtracts one, but it gets that number from GetCurrentScoreByStep, which returns 0 when no row matches. A missing next step therefore becomes 0 - 1. Take rows with steps 1, 2 and 4 needing 0, 100 and 250. For step 2 the row count is 3, so the last-step branch is skipped, step 3 is not found, and the answer is -1: an upper bound below the step's own minimum of 100. With the new lines the same call throws, and the message names step 3 as the missing row, step 2 as the question and 3 as the number of rows.

For the empty table I considered returning null, since the method already ends in a return null. That statement can never be reached today, though, because the read before it throws first. Callers have therefore never received null from an empty table, and handing it to them now would move the failure to wherever they first touch the row. Throwing keeps the failure where it already happens and only makes it readable. The exception type does change, from the collection's index error to InvalidOperationException, which fits better because the score is fine and the table is not.

With the empty case settled first, the rest of GetListByScore can be simpler. The loop only needs to visit rows that have a successor, and the last row is the answer when none of them matches. The final comparison against maxReward.needScore has no purpose left. Results for a filled table do not move: with needScore values 0, 100 and 250, a score of 120 stops at the second row before and after, 900 gives the third, and a negative score still gives the first.

For the step bound, testing the computed value for -1 is tempting but wrong. Asking for step 0 when step 1 needs 0 correctly computes -1 today, because row 1 exists, and that should keep working. What matters is whether the next row was found, and a plain int from GetCurrentScoreByStep cannot say so. I want a small private search that returns the row or null, with GetCurrentScoreByStep turning null into its documented 0 and GetMaxScoreByStep turning it into an error.

I am deliberately leaving GetCurrentScoreByStep's 0 alone. It is a stated part of the method, and GetMinScoreByStep and the Lua wrapper both call it. The branch for step == GetMaxStep() also stays, so in the table with the gap, step 3 still yields 0 through that documented rule. Step 4 in that table goes from -1 to an exception naming step 5, and so does any step past the end of a complete table.

That last point is the one callers may notice. The Lua wrapper passes its argument straight to GetMaxScoreByStep, so a script that walks one step too far gets an error where it used to get -1. How the binding shows a C# exception to a script still has to be checked, but a loop bounded by GetMaxStep over steps numbered from 1 without gaps is unaffected.

Tests should pin an empty table throwing InvalidOperationException with the score in the message, and scores just below, at and above each threshold picking the same rows as now. For steps, they should cover a normal bound such as 249 for a step followed by one needing 250, the last step returning its own needScore, step 0 still giving -1 when step 1 needs 0, and the gap case throwing with both step numbers in the text. An unknown step passed to GetCurrentScoreByStep should still return 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 public class NSysGuildBattlePersonRewardList : NData<NSysGuildBattlePersonReward>
@@ -9,28 +10,25 @@
     /// <summary>
     /// Returns the first tier, in table order, whose next tier's needScore is above the score, so tiers are
     /// expected in ascending needScore order. A score above every tier falls back to the last row.
-    /// An empty table throws on the last-row lookup.
+    /// An empty table has no tier to return and throws InvalidOperationException.
     /// </summary>
     public NSysGuildBattlePersonReward GetListByScore(int score)
     {
-        for (int i = 0; i < ElementList.Count; i++)
+        if (ElementList.Count == 0)
         {
-            NSysGuildBattlePersonReward data = ElementList[i];
-            if (i == ElementList.Count - 1 || score < ElementList[i + 1].needScore)
+            throw new InvalidOperationException("Guild battle person reward table has no rows, cannot find the tier for score " + score);
+        }
+
+        for (int i = 0; i < ElementList.Count - 1; i++)
+        {
+            if (score < ElementList[i + 1].needScore)
             {
-                return data;
+                return ElementList[i];
             }
         }
 
         //最高档的奖励
-        NSysGuildBattlePersonReward maxReward = ElementList[ElementList.Count - 1];
-        // The loop returns for any non-empty table, so this is reached only with an empty one,
-        // where the lookup above throws.
-        if (score > maxReward.needScore)
-        {
-            return maxReward;
-        }
-        return null;
+        return ElementList[ElementList.Count - 1];
     }
 
     ArrayList GetWinRewardsByScore(int score)
@@ -65,15 +63,24 @@
     /// </summary>
     public int GetCurrentScoreByStep(int step)
     {
+        NSysGuildBattlePersonReward data = FindByStep(step);
+        return data != null ? data.needScore : 0;
+    }
+
+    /// <summary>
+    /// Returns the row whose step matches, or null when no row has that step.
+    /// </summary>
+    NSysGuildBattlePersonReward FindByStep(int step)
+    {
         for (int i = 0; i < ElementList.Count; i++)
         {
             NSysGuildBattlePersonReward data = ElementList[i];
             if (step == data.step)
             {
-                return data.needScore;
+                return data;
             }
         }
-        return 0;
+        return null;
     }
 
     public int GetMinScoreByStep(int step)
@@ -84,7 +91,8 @@
     /// <summary>
     /// The upper bound of a step is one below the next step's needScore. For example, if step 2
     /// needs 100 and step 3 needs 250, step 2 covers 100 to 249. The last step has no next row, so
-    /// its bound equals its own needScore.
+    /// its bound equals its own needScore. Any other step without a next row has no bound and
+    /// throws InvalidOperationException.
     /// </summary>
     public int GetMaxScoreByStep(int step)
     {
@@ -92,7 +100,14 @@
         {
             return  GetCurrentScoreByStep(step);
         }
-        return GetCurrentScoreByStep(step + 1) - 1;
+
+        NSysGuildBattlePersonReward next = FindByStep(step + 1);
+        if (next == null)
+        {
+            throw new InvalidOperationException("Guild battle person reward table has no row for step " + (step + 1)
+                + ", cannot find the max score of step " + step + " (rows: " + ElementList.Count + ")");
+        }
+        return next.needScore - 1;
     }
 
     /// <summary>
